The Options window builds the Ribbon & Favorites editor every time it draws, including on every language change, even when that tab is never opened. The editor should be built only when its tab is first shown, so opening Options and switching languages stay quick.

Render rebuilds the whole Content each time it runs: once from the constructor and again from the language chooser's SelectionChanged handler through Render(false). Each run that builds the tabs creates all three pages eagerly. The third page gets a fresh LayoutEditor straight away, although it is only visible when the user picks that tab or the window opens with showFavorites. A ribbon layout editor is probably the heaviest part of the window. So a user who opens Options and switches English, Vietnamese, English pays for three editors that are thrown away unseen.

I want to defer that cost rather than keep one editor across redraws. Reusing an instance would leave its texts in the old language, because the redraw exists precisely to rebuild every text in the new language. Building lazily keeps that behaviour: each Render starts with an empty third page, and the editor it eventually creates picks up the current language. The page stack from Page holds nothing else. That gives a simple idempotent check: add a LayoutEditor only while the page has no children.

The trigger is the TabControl's SelectionChanged when index 2 becomes selected. SelectionChanged is a bubbling routed event, so the language ComboBox inside the first tab also raises it on the TabControl. I therefore accept only events whose OriginalSource is the tab control itself. Otherwise picking a language would wrongly count as a tab switch. The showFavorites path sets SelectedIndex to 2 during Render. I do not want to depend on whether the event fires before the window is loaded, so right after that assignment I also build the editor if index 2 is selected. The helper's idempotence makes a double call harmless. One difference callers might notice is that LayoutEditor's constructor now runs later, or not at all, when the tab is never opened. Any side effects in it, probably loading the saved layout, move with it.

For example, opening with defaults and changing the language twice now constructs three editors. Afterwards it constructs none until the user clicks the third tab, and then exactly one. Opening with showFavorites true builds one editor immediately, as before. A test should pin down that the third page is empty after a language switch on the first tab, and that it holds one editor after selecting index 2 twice.

@@ -83,9 +83,16 @@
         // Takes the same path as opening with selectedTab 1.
         manage.Click += delegate { ActivationView.Render(this); };
         activation.Children.Add(manage);
-        var layouts = Page(tabs, T("Ribbon & Favorites", "Ribbon & Yêu thích")); layouts.Children.Add(new LayoutEditor());
+        var layouts = Page(tabs, T("Ribbon & Favorites", "Ribbon & Yêu thích"));
+        // The editor is built the first time its tab is shown, so opening Options or redrawing after
+        // a language change does not pay for it. SelectionChanged bubbles from the language chooser
+        // too, so only the tab control's own events count.
+        tabs.SelectionChanged += delegate (object sender, SelectionChangedEventArgs e) {
+            if (e.OriginalSource == tabs && tabs.SelectedIndex == 2) EnsureLayoutEditor(layouts);
+        };
         // Index 2 is the ribbon and favorites page, the third one added above.
         if (showFavorites) tabs.SelectedIndex = 2;
+        if (tabs.SelectedIndex == 2) EnsureLayoutEditor(layouts);
     }
     /// <summary>
     /// Wraps a padded stack in a vertical scroll viewer inside the given panel and returns the
@@ -115,6 +122,14 @@
         tabs.Items.Add(new TabItem { Header = title, Content = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
         return content;
     }
+    /// <summary>
+    /// Adds the ribbon and favorites editor to its page once; the page holds nothing else, so a
+    /// later call finds it already built and does nothing.
+    /// </summary>
+    private static void EnsureLayoutEditor(StackPanel page)
+    {
+        if (page.Children.Count == 0) page.Children.Add(new LayoutEditor());
+    }
     private static void Heading(Panel panel, string text) => panel.Children.Add(new TextBlock { Text = text, FontSize = 17, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,0,0,8) });
     private static void Note(Panel panel, string text) => panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = DialogTheme.Muted, Margin = new Thickness(0,0,0,8) });
 }
